Rebuilding the quests screen state works out each tab's selected flag and modified count while the quests are being grouped, then works out the same values again when the last selection is re-applied. The rule lives in two places that must agree. The tabs are also held in two collections that have to be cleared and filled together, and the tab ids are repeated as bare strings.

Please bring this down to one rule, one collection and one spelling of each id. Tab order, flags, badge counts, status values and the behaviour before any tab is selected must stay as they are.

Update currently does two jobs inside its loop. It puts each quest into its tab, and it also maintains IsSelected and ModifiedCount on that tab as it goes. Straight after the loop it calls Select through _selectedTab.May, and Select assigns both of those values again for every tab in TabInfo. Once a tab has been selected, everything the loop did for the flag and the count is thrown away and recomputed from Items.

The loop's version is not simply dead, though. The comment after the loop says the re-selection does nothing before the first Select, so on the very first Update the incremental count is the only one there is. The mediator reads TabInfo for its badges, so dropping those lines from the loop and stopping there would risk zero counts whenever badges are drawn before a selection. That is why the rule exists twice: one copy covers the state without a selection, the other covers the rest.

The way out is to separate remembering the selection from computing what follows from it. Select stores the id and then calls a private RefreshTabs, which compares each TabId with _selectedTab, counts modified quests and fills QuestStatus for the match. Update calls RefreshTabs directly and unconditionally once grouping is finished. The loop is then left with grouping only, and there is one place to look when a badge or a flag is wrong.

Calling it without a selection is safe. When _selectedTab is null, no tab matches, because every TabId comes either from a fixed id or from item.tab after the empty case has been turned into DAILY. So every flag is false, the counts are filled in, and the continue skips all the QuestStatus assignments. That is the same outcome the loop gives today, where _selectedTab == key is false for every quest and May leaves the status alone.

Take a first Update with two quests, one with tab "DAILY" that is not modified and one with an empty tab that is. Under the present lines the second is rewritten to "DAILY", the loop raises ModifiedCount to 1, IsSelected is false, and Select does not run. Under the new lines both quests land in the DAILY tab's Items, RefreshTabs sums them to 1, the flag is false and the status is untouched. BONUS shows 0 either way.

Now take a rebuild with "DAILY" already selected and three DAILY quests, two of them modified. Today the loop counts up to 2, then Select overwrites that with a fresh sum of 2, which asks IsModified six times in all. Afterwards it is asked three times, the count is still 2, ReceivedQuests is 3 and QuestLimit comes from QuestsCapacity as before. Fewer queries are a side benefit; I expect IsModified to be a plain check, but that is worth confirming, since it is the only thing outside this class that could notice the difference.

The dictionary _questsByType is the second duplication. It maps a tab id to the very record that TabInfo already holds, so it must be cleared and added to in step with the list. TabInfo has to stay, since the mediator takes its first element and searches it by TabId, and its order matters. GetSelectedTabQuests already searches the list with Find, so I make that search a small FindTab helper and use it for grouping too. With only a few tabs, a linear search per quest costs nothing worth a parallel structure. I considered keeping the dictionary and routing every lookup through it, but that preserves the need to keep two collections in sync.

Creation keeps its order. FindTab returns null for an id that has no record yet, and the ?? then creates it, which appends to TabInfo exactly where the failed TryGetValue does now. Both the dictionary and the == on strings compare ids exactly and with case, so "daily" and "DAILY" remain separate tabs as they are today.

The ids themselves are spelled out where the fixed tabs are created, where an empty tab gets its default, and again in the switch in GetQuestLimit. A typo in one of those would compile and quietly give a tab the default limit of -1. Private constants with the same values remove that risk, and since they are compile-time constants they remain valid as case labels. The values must not change, because they are matched against item.tab and against the intent the mediator passes in.

A test should pin four things: counts and cleared flags after an Update with no prior selection; the same flag, count and status after an Update that follows a Select; an unknown quest tab appended after the fixed ones; and a selected tab that vanishes on rebuild. In that last case all flags are false, GetSelectedTabQuests returns an empty list, and SelectedTab, ReceivedQuests and QuestLimit keep their earlier values, because only a matching tab writes them.

@@ -24,11 +24,9 @@
 		public readonly List<QuestTabInfo> TabInfo = new List<QuestTabInfo>();
 
 		public readonly QuestStatusInfo QuestStatus = new QuestStatusInfo();
-		/// <summary>
-		/// Lookup from tab id to the same record held in TabInfo; both are filled only by
-		/// CreateTabInfo.
-		/// </summary>
-		private readonly Dictionary<string, QuestTabInfo> _questsByType = new Dictionary<string, QuestTabInfo>();
+		private const string BonusTab = "BONUS";
+		private const string DailyTab = "DAILY";
+		private const string ClanTab = "CLAN";
 		private const string TabNamePattern = "quests/tab/{0}";
 
 		private string _selectedTab;
@@ -54,7 +52,6 @@
 		/// </summary>
 		public void Update(List<QuestInfo> quests)
 		{
-			_questsByType.Clear();
 			TabInfo.Clear();
 			Cache.Clear();
 
@@ -62,30 +59,24 @@
 			QuestStatus.ClanNextUpdateDate = MenuContext.QuestsManager.ClanQuestsUpdateDate;
 			QuestStatus.IsClanMember = !string.IsNullOrEmpty(MenuContext.QuestsManager.ClanLeague);
 			QuestStatus.IsClanLeagueEnabled = Player.CustomParamsData.ClanLeagueEnabled;
-			CreateTabInfo("BONUS");
-			CreateTabInfo("DAILY");
-			IsCanBeAtClan().May(() => CreateTabInfo("CLAN"));
+			CreateTabInfo(BonusTab);
+			CreateTabInfo(DailyTab);
+			IsCanBeAtClan().May(() => CreateTabInfo(ClanTab));
 
 			foreach (var item in quests)
 			{
 				Cache.Add(item);
 				// Quests without a tab are rewritten in place to DAILY.
 				if (string.IsNullOrEmpty(item.tab))
-					item.tab = "DAILY";
+					item.tab = DailyTab;
 
-				var key = item.tab;
-				QuestTabInfo info;
-				if (!_questsByType.TryGetValue(key, out info)) info = CreateTabInfo(key);
-
-				info.IsSelected = _selectedTab == key;
+				var info = FindTab(item.tab) ?? CreateTabInfo(item.tab);
 				info.Items.Add(item);
-				if (MenuContext.QuestsManager.IsModified(item))
-					info.ModifiedCount++;
 			}
 
-			// Does nothing before the first Select. After it, this recomputes the status and
-			// counts for the rebuilt tabs.
-			_selectedTab.May(Select);
+			// Before the first Select no tab matches, so only the modified counts are filled.
+			// After it, this also restores the flag and the status for the rebuilt tabs.
+			RefreshTabs();
 		}
 
 		/// <summary>
@@ -95,16 +86,25 @@
 		public void Select(string questType)
 		{
 			_selectedTab = questType;
+			RefreshTabs();
+		}
+
+		/// <summary>
+		/// The only place that derives tab flags, modified counts and the selected tab's status
+		/// from the grouped quests and the remembered selection.
+		/// </summary>
+		private void RefreshTabs()
+		{
 			foreach (var item in TabInfo)
 			{
-				var isCurrentSelected = item.TabId == questType;
+				var isCurrentSelected = item.TabId == _selectedTab;
 				item.IsSelected = isCurrentSelected;
 				item.ModifiedCount = item.Items.SumIt(x => MenuContext.QuestsManager.IsModified(x) ? 1 : 0);
 				if (!isCurrentSelected) continue;
 
-				QuestStatus.SelectedTab = questType;
+				QuestStatus.SelectedTab = _selectedTab;
 				QuestStatus.ReceivedQuests = item.Items.Count;
-				QuestStatus.QuestLimit = GetQuestLimit(questType);
+				QuestStatus.QuestLimit = GetQuestLimit(_selectedTab);
 			}
 		}
 
@@ -113,7 +113,7 @@
 		/// </summary>
 		public List<QuestInfo> GetSelectedTabQuests()
 		{
-			return TabInfo.Find(x => x.TabId == _selectedTab)
+			return FindTab(_selectedTab)
 				.May(x => x.Items) ?? new List<QuestInfo>();
 		}
 
@@ -155,8 +155,12 @@
 				IsClanMember = QuestStatus.IsClanMember
 			};
 			TabInfo.Add(info);
-			_questsByType.Add(tabId, info);
 			return info;
+		}
+
+		private QuestTabInfo FindTab(string tabId)
+		{
+			return TabInfo.Find(x => x.TabId == tabId);
 		}
 
 		/// <summary>
@@ -167,9 +171,9 @@
 		{
 			switch (questType)
 			{
-				case "DAILY":
+				case DailyTab:
 					return MenuContext.QuestsManager.QuestsCapacity;
-				case "CLAN":
+				case ClanTab:
 					return GetClanQuestLimit();
 				default:
 					return -1;
